The USB watcher raises DeviceInserted and DeviceRemoved for every USB device plugged in or out, such as mice, keyboards and memory sticks. Callers that care about one vendor's hardware must filter each event themselves. The watcher should optionally raise events only for devices from a chosen vendor.

Today the constructor registers the form for every USB device interface arrival and removal. ProcessWndProc turns each interface name into an instance id such as USB\VID_16DF&PID_1234\123456 and passes it to DeviceInserted or DeviceRemoved without any check. The form builds the watcher with new USBWatcher(this) and handles both events. Any device on any port therefore reaches its handlers, and each handler has to work out whether the device is relevant.

The vendor id sits in the second backslash-separated part of the instance id, so the watcher can filter cheaply before choosing a handler. Registration cannot be narrowed this way, because the filter structure only carries an interface class guid and has no field for a vendor. Filtering after the id is built is therefore the natural place. I am adding a second constructor that takes the vendor id as four hex digits, for example 16DF. The existing one-argument constructor chains to it with null, which means no filter. That keeps new USBWatcher(this) compiling and behaving exactly as it does now. I am using an overload rather than an optional parameter to stay with plain constructor chaining.

The stored filter is normalised to "VID_" plus the upper-cased digits plus "&". The id is already upper-cased with ToUpperInvariant, so a caller passing "16df" still matches. The trailing "&" stops "VID_16D" from matching "VID_16DF". Using StartsWith on the second part also covers composite ids like VID_16DF&PID_1234&MI_00. If an id has fewer than two parts, it is treated as not matching and dropped. The filter applies to removals as well as insertions, so a handler sees removals only for devices of the chosen vendor.

Example: with filter "16DF", the id USB\VID_16DF&PID_1234\123456 still raises the event. USB\VID_046D&PID_C52B\5&1A2B, which raises DeviceInserted today, is now silently ignored. A test should cover both cases, a lower-case filter, a near-miss prefix, and the unfiltered constructor.

@@ -27,11 +27,23 @@
         [DllImport("user32.dll")]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr pFilter, int iFlags);
 
+        private readonly string m_sVendorID;
+
         /// <summary>
         /// Windows sends USB device interface messages only to a window that registered for them.
         /// </summary>
         public USBWatcher(Control form)
+            : this(form, null)
         {
+        }
+
+        /// <summary>
+        /// As above, but raises events only for devices of the given vendor id, four hex digits such as 16DF.
+        /// Null raises events for all devices.
+        /// </summary>
+        public USBWatcher(Control form, string sVendorID)
+        {
+            m_sVendorID = sVendorID == null ? null : "VID_" + sVendorID.ToUpperInvariant() + "&";
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return;
@@ -59,6 +71,11 @@
             }
             string sName = Marshal.PtrToStringUni(m.LParam + 28);
             string sDeviceID = sName.Substring(4, sName.LastIndexOf('#') - 4).Replace('#', '\\').ToUpperInvariant();
+            string[] asParts = sDeviceID.Split('\\');
+            if (m_sVendorID != null && (asParts.Length < 2 || !asParts[1].StartsWith(m_sVendorID, StringComparison.Ordinal)))
+            {
+                return;
+            }
             USBWatcherEventDelegate handler = iEvent == DBT_DEVICEARRIVAL ? DeviceInserted : DeviceRemoved;
             if (handler != null)
             {
